Start list rows that lack secondary rider data look broken. A rider with no career level, or an external rider with no team, still gets the name pushed above the row centre, with an empty line under it. A rider with no age gets FTP pushed below the centre, with a blank line above it. The career level / team line also gets none of the name's care: it has no width cap and no alignment, so a long team name can run under the FTP/age column. Rows with missing data should show their single line centred, and long team names should stay out of the FTP/age column.

Today every row is laid out as two fixed two-line blocks. `LayoutChildren` always places `nameLabel` with a bottom offset of 17 and `careerLevelLabel` with a top offset of 17, both around the row's vertical centre. On the right, `ftpLabel` is always placed with a top offset of 21 and `ageLabel` with a bottom offset of 21. Nothing checks whether the second line of either block holds anything.

`SetData` can and does produce empty second lines. `ageLabel.Text` becomes `string.Empty` whenever `data.Age` is zero or below. `careerLevelLabel.Text` is `data.TeamName` for external events and `data.CarrerLevelName` otherwise. Either can plausibly be empty or null, since an external rider without a team is an ordinary case. When that happens the first line still sits off-centre next to a blank slot. In an 80-high row this leaves the name floating in the upper part of the row and FTP sunk in the lower part, which looks like a rendering fault rather than missing data.

The second weakness is how `careerLevelLabel` is set up. In `Initialize` it is created and named, and that is all. `nameLabel`, `ftpLabel` and `ageLabel` each get an alignment, overflow modes and a colour. The name label also gets best-fit sizing, and `SetData` caps its width at `NameLabelMaxWidth` after `TrimSize`. The career label gets none of this. `TrimSize` lets it grow to whatever width its text needs. Its left edge equals the name's left edge, and the FTP/age column begins 260 to the right of that edge (the existing expression is 10 + `careerLevelLabel.Left` + 250). So any team name wider than 260 at size 12 runs under "FTP:" and "Age:".

My fix has two parts. First, `SetData` records whether each block has a second line, in two private flags set next to the text they describe, and `LayoutChildren` reads those flags. Second, the career label gets the same treatment the name already has: a maximum width applied after `TrimSize`, plus the same alignment, overflow and best-fit settings, so that an over-long team name wraps and shrinks inside its box.

I keep flags rather than reading the label text back in `LayoutChildren`. The file only ever writes `Text`, and the decision belongs where the data arrives. `SetData` already sets `NeedsLayoutChildren = true` after all label texts are assigned, and the flags are assigned before that line. So the next layout pass always sees values that match the current rider, including when a row item is reused for a different rider.

For the career line I test with `string.IsNullOrWhiteSpace`, and in that case I assign `string.Empty` to the label. A null `TeamName` and a team name of only spaces both count as "no second line". Before, a null went straight into `Text`. Now the label gets an empty string, which should look the same.

For age I reuse the existing rule exactly: `data.Age > 0` means there is an age line. The existing comment on that line is extended to say that FTP is centred when the age is blank.

The centring itself relies on what zero offsets do around the .5 anchors. The avatar and the leader ring are both laid out with zero top and bottom offsets at those anchors. The comment there says the 36 circle shows 2 on each side around the 32 avatar, which only holds if zero offsets centre the element vertically. So for a single line I lay out the name, or FTP, with zero top and bottom, exactly as the avatar is done. When there is a second line, the old offsets apply unchanged. I also turn the bare 17, 21 and 250/260 into named constants, because they now appear in more than one branch. Their values stay the same.

I considered hiding the empty label instead of laying it out. I decided against it. The FTP/age column is measured from `careerLevelLabel.Left`, so that label must still be laid out even when empty, and setting `Active` on a `UILabel` is not something this file does. An empty, trimmed label in its usual slot draws nothing and keeps the column anchor intact. I also kept `careerLevelLabel`'s left tied to `nameLabel.Left` rather than recomputing it, so the column position cannot drift from the name.

I set the career label's width cap to 230, the same as the name. The name starts at 52 (avatar left 10 plus width 32 plus 10), so a capped line ends at 282, well before the column at 312. That matches the space the name already has. I do not set a colour on the career label. Its current colour comes from `LabelFactory`, and changing it is not part of this task. The new alignment only matters once the label has a fixed, capped box, and best-fit with a maximum of 12 keeps the normal size for text that fits.

Here is a concrete case: a non-external rider with a career level, `Ftp` 250 and `Age` 34. Today the name sits 17 above centre with the level 17 below, and FTP sits 21 below centre with the age 21 above, all starting from x 52 and 312. After the change both flags are true and all four offsets resolve to the same numbers, so that row is unchanged. The same holds for the gender icon, which is still placed at the name's right edge plus 5 and at `nameLabel.Top`.

Second case: an external rider whose `TeamName` is null and whose `Age` is 0. Today the name is raised by 17 over an empty slot, and "FTP: 250" is lowered by 21 under a blank age. After the change the name is centred on the row, like the avatar beside it, and "FTP: 250" is centred in its column. The gender icon follows the name down because it reads `nameLabel.Top` after the name is laid out. I extend that comment to say so.

Third case: a team name that would trim to 320 wide. Today it extends from 52 to 372, across the FTP column at 312. After the change it is capped at 230, ends at 282, and best-fit shrinks or wraps it within that box.

Nothing about the public surface changes. `SetData` keeps its signature, so the data source's call with `cellData`, `groupRideLeaderId` and `isExternal` is unaffected. `Data`, `Selected` and `ViewHeight` are untouched, and the list view's selection code keeps working. The two new flags are private.

A test should pin down four things. First, a full row lays out exactly as before: name bottom offset 17, career top 17, FTP top 21, age bottom 21, column at name left plus 260. Second, an empty, whitespace-only or null career line centres the name and leaves the gender icon level with it. Third, an age of 0 or below centres FTP, while age 1 does not. Fourth, an over-long team name ends up no wider than 230. A reuse case matters too: a row first set with a full rider and then with a rider lacking team and age must re-centre both lines, which confirms the flags are reset on every `SetData`.

@@ -13,13 +13,24 @@
 {
 	/// <summary>
 	/// One start list row: avatar with optional leader marks, name, career level or team, FTP, age,
-	/// flag and gender.
+	/// flag and gender. When the career level or team line, or the age, is empty, the line beside
+	/// it is centred on the row instead of leaving a blank slot.
 	/// </summary>
 	public class RacersListItemView : UIListViewItem
 	{
 		public const int ViewHeight = 80;
 		
 		private const float NameLabelMaxWidth = 230f;
+
+		// Same cap as the name, so a long team name cannot reach the FTP/age column.
+		private const float CareerLevelLabelMaxWidth = 230f;
+
+		// Vertical distance from the row centre to each line of a two line block.
+		private const float NameLineOffset = 17f;
+		private const float StatsLineOffset = 21f;
+
+		// Left edge of the FTP/age column, measured from the name's left edge.
+		private const float StatsColumnOffset = 260f;
 		
 		public EventRiderData Data { get; private set; }
 
@@ -40,6 +51,11 @@
 		
 		private UIImage genderImage;
 
+		// Whether the second line of each text block has anything to show. Set in SetData and read
+		// in LayoutChildren; when false, the first line of that block is centred on the row.
+		private bool hasCareerLevel;
+		private bool hasAge;
+
 		/// <summary>
 		/// Stripes follow sibling index parity rather than the row, so they match RacersDataSource
 		/// only while sibling order follows row order.
@@ -87,12 +103,21 @@
 			ftpLabel.Text = "FTP: " + data.Ftp;
 			ftpLabel.TrimSize();
 
-			// An age of zero or below leaves the label blank.
-			ageLabel.Text = data.Age > 0 ? "Age: " + data.Age : string.Empty;
+			// An age of zero or below leaves the label blank and centres FTP on the row.
+			hasAge = data.Age > 0;
+			ageLabel.Text = hasAge ? "Age: " + data.Age : string.Empty;
 			ageLabel.TrimSize();
 			
-			careerLevelLabel.Text = isExternal ? data.TeamName : data.CarrerLevelName;
+			// A missing or blank team or career level leaves the label empty and centres the name.
+			string careerLevelText = isExternal ? data.TeamName : data.CarrerLevelName;
+			hasCareerLevel = !string.IsNullOrWhiteSpace(careerLevelText);
+			careerLevelLabel.Text = hasCareerLevel ? careerLevelText : string.Empty;
 			careerLevelLabel.TrimSize();
+
+			// As with the name, the cap is applied after TrimSize so long team names wrap and shrink
+			// instead of running under the FTP column.
+			if (careerLevelLabel.Width > CareerLevelLabelMaxWidth)
+				careerLevelLabel.Width = CareerLevelLabelMaxWidth;
 
 			flagImage.CountryCode = data.CountryCode;
 			flagImage.SetNativeSize();
@@ -142,6 +167,11 @@
 			
 			careerLevelLabel = LabelFactory.Create(transform, 12, FontTypeFace.Proportional);
 			careerLevelLabel.name = "careerLevelLabel";
+			careerLevelLabel.Alignment = TextAnchor.MiddleLeft;
+			careerLevelLabel.VerticalOverflow = VerticalWrapMode.Truncate;
+			careerLevelLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
+			careerLevelLabel.ResizeTextForBestFit = true;
+			careerLevelLabel.ResizeTextMaxSize = 12;
 			
 			ftpLabel = LabelFactory.Create(transform, 14, Fonts.WorkSansBold);
 			ftpLabel.name = "ftpLabel";
@@ -174,17 +204,37 @@
 			groupRideLeaderIconBackground.Layout(1, 0, 0.5f, 0.5f, 0, 5, 5, 0);
 			groupRideLeaderIcon.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
 			
-			// Name sits above the vertical centre and career level below it, 17 each way.
-			nameLabel.Layout(0, .5f, 0, .5f, avatarView.Left + avatarView.Width + 10, 0, 0, 17);
-			careerLevelLabel.Layout(0, .5f, 0, .5f, nameLabel.Left, 17, 0, 0);
-			// FTP below and age above the centre, in a column 260 right of the name's left edge.
-			ftpLabel.Layout(0, .5f, 0, .5f, 10 + careerLevelLabel.Left + 250, 21, 0, 0);
-			ageLabel.Layout(0, .5f, 0, .5f, 10 + careerLevelLabel.Left + 250, 0, 0, 21);
+			// With a career level or team, the name sits above the vertical centre and that line
+			// below it, NameLineOffset each way. Without one, the name is centred like the avatar.
+			float nameLeft = avatarView.Left + avatarView.Width + 10;
+			if (hasCareerLevel)
+			{
+				nameLabel.Layout(0, .5f, 0, .5f, nameLeft, 0, 0, NameLineOffset);
+			}
+			else
+			{
+				nameLabel.Layout(0, .5f, 0, .5f, nameLeft, 0, 0, 0);
+			}
+			// Laid out even when empty: the FTP/age column is measured from its left edge.
+			careerLevelLabel.Layout(0, .5f, 0, .5f, nameLabel.Left, NameLineOffset, 0, 0);
+
+			// FTP below and age above the centre, in a column StatsColumnOffset right of the name's
+			// left edge. Without an age, FTP is centred on the row.
+			float statsLeft = careerLevelLabel.Left + StatsColumnOffset;
+			if (hasAge)
+			{
+				ftpLabel.Layout(0, .5f, 0, .5f, statsLeft, StatsLineOffset, 0, 0);
+			}
+			else
+			{
+				ftpLabel.Layout(0, .5f, 0, .5f, statsLeft, 0, 0, 0);
+			}
+			ageLabel.Layout(0, .5f, 0, .5f, statsLeft, 0, 0, StatsLineOffset);
 
 			flagImage.Layout(1, .5f, 1, .5f, 0, 0, 15, 0);
 
-			// Follows the name's trimmed and capped width, so it must run after nameLabel is laid
-			// out.
+			// Follows the name's trimmed and capped width and its top, which depends on whether the
+			// name is centred or raised, so it must run after nameLabel is laid out.
 			genderImage.Position = new Vector2(nameLabel.Left + nameLabel.Width + 5, nameLabel.Top);
 		}
 	}
